The UI test run after an Android build does not follow the same rules as the build. It ignores the extra Gradle options the user configured, uses a different project cache, and lets the Google services processing run although the build leaves it out. The tests should run under the build's settings, so that a project that builds is not then rebuilt or failed for unrelated reasons. The build itself must stay as it is.

Build starts Gradle with a full set of arguments: a project cache directory named cache, the two assemble tasks, exclusions for processDebugGoogleServices and processReleaseGoogleServices, the subproject list, and finally m_gradleOptions. ExecutePostCompileGroupActions starts the same m_gradlePath in the same rootProjectPath, but its whole argument string is connectedDebugAndroidTest. The caller only reaches it after Build has succeeded, so this second run works on a tree that the first has just assembled, under different rules.

Each missing part matters. connectedDebugAndroidTest depends on the debug app being assembled, so Gradle brings processDebugGoogleServices back into the task graph. For an app without a Google services configuration file that task normally fails, and the method then returns false even though the build was fine. Without the cache argument Gradle falls back to its default .gradle directory, finds no task history from the build there, and is likely to redo work. Without m_gradleOptions, a setting such as --offline holds for the build and is dropped for the tests.

I could paste the missing arguments into the test command, but two hand-kept copies are how the runs would drift apart again. I prefer one private helper that takes the tasks and an optional subproject list and adds everything common to both. I keep it to the argument string rather than the whole Command, because Build also sets FilterOutput and FilterErrors. Hiding output lines of the test run is a separate decision, so that run stays unfiltered. The test task also still runs once for the whole root project.

Take options of --offline. Today the test run receives just connectedDebugAndroidTest; with the helper it receives --project-cache-dir cache connectedDebugAndroidTest -x processDebugGoogleServices -x processReleaseGoogleServices --offline. For Build with an empty app sequence, the list is an empty string, and both the present format and the helper give the exclusions, two spaces, then --offline. That is why the helper tests the list against null and not for emptiness: the build's string stays identical character for character. If m_gradleOptions is null, both forms simply end in a space. The options go in as a format argument, so braces inside them are harmless.

The release exclusion has no effect on a debug test run, but the task name resolves there as it does in the build, so sharing it costs nothing. One consequence needs care: if someone puts a task name into the options, it now runs in the test step too. They are probably flags in practice, and honouring them in both runs is the point. A test should pin the exact argument strings of both commands, with options set and with options null, and check that Build's string has not moved. A run against a device with an app that lacks Google services configuration would confirm the exclusion.

@@ -89,6 +89,20 @@
 		}
 
 
+		/// <summary>
+		/// Arguments common to every Gradle run on the root project, so that the UI tests use the
+		/// same project cache, task exclusions and caller options as the build they follow. The
+		/// subproject list is left out when null; the caller's extra options always come last.
+		/// </summary>
+		private string GetGradleArguments(string tasks, string subprojectList)
+		{
+			string arguments = string.Format("--project-cache-dir cache {0} -x processDebugGoogleServices -x processReleaseGoogleServices", tasks);
+			if (subprojectList != null)
+				arguments = string.Format("{0} {1}", arguments, subprojectList);
+
+			return string.Format("{0} {1}", arguments, m_gradleOptions);
+		}
+
 		public bool Build(string rootProjectPath, IEnumerable<KBObject> appObjects)
 		{
 			// One entry per app from GetApkLine, comma-joined; an empty sequence yields an empty
@@ -96,10 +110,8 @@
 			string subprojectList = string.Join(",", appObjects.Select(GetApkLine));
 
 			List<MobileBase.Filter> filters = new List<MobileBase.Filter>() { new MobileBase.SubstringFilter("Downloading") };
-			// Both debug and release are assembled in one run, and the Google services processing
-			// tasks are excluded. The caller's extra options are appended last, after the
-			// subproject list.
-			var command = new MobileBase.Command(m_gradlePath, string.Format("--project-cache-dir cache assembleDebug assembleRelease -x processDebugGoogleServices -x processReleaseGoogleServices {0} {1}", subprojectList, m_gradleOptions))
+			// Both debug and release are assembled in one run.
+			var command = new MobileBase.Command(m_gradlePath, GetGradleArguments("assembleDebug assembleRelease", subprojectList))
 			{
 				WorkingDirectory = rootProjectPath,
 				FilterOutput = filters,
@@ -158,7 +170,9 @@
 				return true;
 
 			// The test task runs once for the whole root project, not once per app.
-			var command = new MobileBase.Command(m_gradlePath, "connectedDebugAndroidTest")
+			// It depends on the debug build, so it needs the same exclusions and options as Build;
+			// otherwise Gradle would run the Google services processing that Build left out.
+			var command = new MobileBase.Command(m_gradlePath, GetGradleArguments("connectedDebugAndroidTest", null))
 			{
 				WorkingDirectory = rootProjectPath
 			};
